When a login fails and the listener goes on to register a device account by itself, a failure of that registration is treated as if the user had filled in the register form: the registration hint appears and the register panel slides in. The user only tried to log in, so this is confusing and leaves them on a form they never opened. After a failed automatic registration, the user should get the login failure hint and the account panel, as after any other failed login. Registrations the user starts must keep their present hint and panel.

The login-failure handler has two outcomes. In one it takes the MAC address as account and password and calls regist on the server named in labServer, without asking anybody. In the other it shows LoginFailHint, slides the login and register panels away and brings the account panel to the centre, so the credentials can be retyped. The field comment on m_Count says only the first failure can lead to the automatic registration, so this concerns the very first login attempt, where a clear message matters most.

The trouble comes one callback later. onAccountRegistFail hides the waiting indicator and then always shows RegistFailHint, and its own comment says the register panel is what comes back to the centre. Nothing records who started the registration, so the silent one and one the user submitted end in the same place. For someone who only pressed login, a registration message and a registration form answer a question they never asked.

The missing piece is therefore a single fact: whether the registration in flight is the automatic one. I keep it in a private bool, m_AutoRegist, and set it just before the regist call. The order matters, because if regist reports a failure from inside the call, the flag already has to be true when onAccountRegistFail runs. I considered deriving the same thing from m_Count, but that counter goes up after both branches and never says which registration is pending. A user who registers by hand after a failed login would look identical to the automatic case.

For the outcome itself I want exactly what the other login failures do, not a third variation. That sequence currently lives inline in the else branch, so I move it into a private method, ShowAccountPanel, and call it from both handlers. It keeps the hint first, then LoginPanel and pnlRegist moving left, then pnlAccount moving to the centre behind the same null check on its animation. An ordinary login failure thus behaves as it does now. Copying the block into the registration handler would also work, but the two copies could drift apart.

The flag also has to be cleared at the right moments. onAccountRegistFail resets it before showing the account panel, so a later registration from the form is judged on its own. The other exit is an automatic registration that succeeds. A login probably follows it, so I reset the flag in onAccountBeginLogin as well. Without that, a stale true could send a later failed manual registration to the wrong panel. Whether the account service ever raises the begin-login callback while a registration is still pending has to be checked; if it did, the failure would simply fall back to the register panel, as today.

Take a first login that fails and leads to the automatic registration, which then fails with Result 1. Under the present lines the user sees RegistFailHint and gets pnlRegist. Under the new lines m_AutoRegist is true at that point, so the user sees LoginFailHint and gets pnlAccount, and the flag is false again. If the user next opens the register form and that attempt fails with the same Result, the flag is false, and RegistFailHint with pnlRegist appears just as before.

Nothing has to change for LoginUICtrl. It creates the listener with the parameterless constructor and fills in the panels, the server label and both hints, and those members keep their names and types. I reuse LoginFailHint instead of introducing a separate text, because the user's own action was a login and that is the message they get for every later failure. Result stays uninspected, since the distinction I need is who asked, not why the service refused.

A test should pin down three sequences: an automatic registration that fails, a manual one that fails straight after it, and a manual one that fails after a login has begun in between. The first must end with the login hint and the account panel, the other two with the registration hint and the register panel. The waiting indicator should be hidden in all of them, since that call still comes before the new check.

@@ -26,8 +26,13 @@
 	/// Number of login failures seen so far. Only the first one can lead to automatic registration.
 	/// </summary>
 	private int				m_Count;
+	/// <summary>
+	/// True while a registration started by onAccountLoginFail, not by the user, is pending.
+	/// </summary>
+	private bool			m_AutoRegist;
 	public AccountListener(){
 		m_Count = 0;
+		m_AutoRegist = false;
 	}
 	/// <summary>
 	/// Slides all three panels out to the left and disables each one when its animation ends, so no
@@ -36,6 +41,8 @@
 	public override void onAccountBeginLogin( IAccount pClientAccount, SWIGTYPE_p_int Reserve ){
 		// 启动回应菊花
 		Waiting.Show();
+		// Once a login starts, no automatic registration is pending any more.
+		m_AutoRegist = false;
 		
 		Animation		a;
 		a = LoginPanel.gameObject.GetComponent<Animation>();
@@ -80,42 +87,56 @@
 			string account = EvdeRoCore.getCore().getMacAddress();
 			string password = account;
 
+			// Set before the call, so that onAccountRegistFail can tell this registration from
+			// one the user asked for.
+			m_AutoRegist = true;
 			// 注册
 			EvdeRoCore.getCore().getAccount().regist( account, password, string.Empty, labServer.text );
 		}
 		else
 		{
-			// Otherwise the hint is shown. The login and register panels slide away, and the
-			// account panel is enabled and moved to the centre so the user can retype the
-			// credentials.
-			Hint.ShowHint( LoginFailHint, false );
-
-		
-			Animation		a;
-			a = LoginPanel.gameObject.GetComponent<Animation>();
-			ActiveAnimation.Play( a, "MoveLeft", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward );
-			
-			a = pnlRegist.gameObject.GetComponent<Animation>();
-			ActiveAnimation.Play( a, "MoveLeft", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward );
-			
-			a = pnlAccount.gameObject.GetComponent<Animation>();
-			if( a != null ){
-				ActiveAnimation.Play( a, "MoveCenter", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable );
-			}
+			// Otherwise the hint is shown and the user can retype the credentials.
+			ShowAccountPanel();
 		}
 
 		// Counted on both branches, so every later failure shows the hint.
 		m_Count ++;
 	}
+	/// <summary>
+	/// Shows LoginFailHint, slides the login and register panels away, and enables the account
+	/// panel and moves it to the centre.
+	/// </summary>
+	private void ShowAccountPanel(){
+		Hint.ShowHint( LoginFailHint, false );
+		
+		Animation		a;
+		a = LoginPanel.gameObject.GetComponent<Animation>();
+		ActiveAnimation.Play( a, "MoveLeft", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward );
+		
+		a = pnlRegist.gameObject.GetComponent<Animation>();
+		ActiveAnimation.Play( a, "MoveLeft", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward );
+		
+		a = pnlAccount.gameObject.GetComponent<Animation>();
+		if( a != null ){
+			ActiveAnimation.Play( a, "MoveCenter", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable );
+		}
+	}
 	public override void onAccountLogout( IAccount pClientAccount, SWIGTYPE_p_int Reserve ){
 	}
 	/// <summary>
 	/// Mirrors the login-failure path for registration, except that the register panel comes back
-	/// to the centre instead of the account panel. Result is not inspected, so every failure shows
-	/// the same RegistFailHint.
+	/// to the centre instead of the account panel. Result is not inspected, so every failure of a
+	/// registration the user asked for shows the same RegistFailHint. A failed automatic
+	/// registration ends like a failed login, with the account panel and LoginFailHint.
 	/// </summary>
 	public override void onAccountRegistFail( IAccount pClientAccount, int Result ){
 		Waiting.Hide();
+		if( m_AutoRegist )
+		{
+			m_AutoRegist = false;
+			ShowAccountPanel();
+			return;
+		}
 		Hint.ShowHint( RegistFailHint, false );
 		
 		Animation		a;
